The percentage gain criterion (1074269395) treats a range end of 10.5 as a real ceiling, while the speed criteria read the same value as "no limit". A stock up 12% is therefore dropped even with the range at its open end. An end of 10.5 should mean no upper limit there too, with every other range unchanged.

The speed criteria already have a convention: when the range's EndValue is exactly 10.5, only StartValue is tested. The gain criterion, id 1074269395, reads the same kind of StartValue/EndValue range but always requires item.Gains <= EndValue. The value that means "unlimited" for speed is therefore a hard cut for gains, and the strongest movers disappear. Those are probably the items a user with an open range most wants to see.

I work out the open-ended state once, as a bool beside condition, and use it in the rise, fall and gain checks. Writing the 10.5 comparison into the gain check alone would be shorter, but it would leave three copies of a magic value that have to agree. The flag includes condition, so it is false when there is no range and never indexes an empty list. For the two speed checks it is the same test they make now, so their results do not move.

Take Value 1, StartValue 2 and EndValue 10.5, with an item whose Number is 3 and Gains is 12. Today the last comparison, 12 <= 10.5, fails and the item is left out. With the flag set, that comparison no longer matters and the item is added. With EndValue 5 and Gains 6, the flag is false and the item is still rejected.

The floor on Number and the StartValue bound apply in both cases, so Gains 1 still fails against StartValue 2 with an open end. The ceiling stays inclusive for ordinary ranges: Gains 5 passes with EndValue 5. Tests should pin those cases, plus one open-ended case each for rise and fall. Screen keeps its signature, so its call with the list, item and filter configuration compiles as before; that caller simply receives more matches when the gain range ends at 10.5. It still has to be checked that the settings window presents 10.5 as the open end for this criterion as well.

@@ -51,6 +51,9 @@
                     // StartValue/EndValue range; when it is false, the branches that read that
                     // range are skipped.
                     bool condition = specialItem.ControlsTitle.Count > 0 && specialItem.ControlsTitle[0].WatchAssistSpecialControls.Count > 0;
+                    // openEnded is true when that range ends at exactly 10.5, which stands for no
+                    // limit at the far end; it is false when there is no range to read.
+                    bool openEnded = condition && specialItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue == 10.5;
                     var id = -1;
                     // A criterion whose Id is not an integer is skipped entirely, including the
                     // plain Id == ID match further down.
@@ -62,7 +65,7 @@
                         {
                             // An EndValue of exactly 10.5 leaves the range open above: with
                             // StartValue 3, an item Number of 12 passes.
-                            if (condition && specialItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue == 10.5)
+                            if (openEnded)
                             {
                                 if (specialItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue <= item.Number)
                                 {
@@ -82,7 +85,7 @@
                             // The fall check mirrors the rise check on negated bounds. With
                             // StartValue 2 and EndValue 4, Number must lie in [-4, -2], so -3
                             // passes. With EndValue 10.5, any Number at or below -2 passes.
-                            if (condition && specialItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue == 10.5)
+                            if (openEnded)
                             {
                                 if (-specialItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue >= item.Number)
                                 {
@@ -110,10 +113,12 @@
                                 {
                                     // All three tests must hold. With Value 1, StartValue 2 and
                                     // EndValue 5, an item with Number 3 and Gains 4 passes, and
-                                    // one with Gains 6 fails.
+                                    // one with Gains 6 fails. With EndValue 10.5 the upper test is
+                                    // waived, as in the speed checks, so Gains 12 passes while
+                                    // Gains 1 still fails on StartValue.
                                     if (item.Number >= specialItem.ControlsTitle[0].WatchAssistControls[0].Value &&
                                         specialItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue <= item.Gains &&
-                                        item.Gains <= specialItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue)
+                                        (openEnded || item.Gains <= specialItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue))
                                     {
                                         item_data_list.Add(item);
                                     }
